The flash commands switch the device into flash-access mode by writing 0x91 to register 0xFFFF01. They switch it back by writing 0x8A once the flash call returns. If the native flash routine throws instead of returning a code, the closing write never happens. This affects the 512K update, the plain update and calibration. The user sees the error, but the device is left with 0x91 as the last value written, so later register work may fail until the device is reset. Whenever the opening write has been made, the closing write should follow, whether the flash step succeeds, fails or throws.

Three routines put a native flash call inside the same register bracket: updateFwTask, updatePureFwTask and calibrate. Each one first runs a switch on ToolConfig.SavedIF. That switch reads register 0x00 and writes 0x91 to 0xFFFF01 over I2C, SPI or MDC/MDIO. Then it calls the flash routine, which is spi_flash_update512K, spi_flash_update or spi_flash_calibration. A second switch follows, which reads 0x00 again and writes 0x8A. The return code is only checked after that second switch. The comment in updateFwTask says this is deliberate, so the 0x8A write happens whether or not the update succeeded.

That guarantee only holds on a normal return. The whole sequence sits inside one try, and the catch is the only handler. If the flash call throws, control jumps straight from the call into the catch and skips the closing switch. In the update tasks the catch clears IsFwUpdating and shows e.ToString(). In calibrate it writes the exception to the execution log. In all three the device keeps 0x91 as the last value written to 0xFFFF01.

Here is a concrete case. Take SavedIF set to SPI, with the DLL exporting the register functions but not spi_flash_update512K. The opening SPI read of 0x00 and the 0x91 write succeed, because those entry points resolve. The update call then throws EntryPointNotFoundException. Today the result is one read, one write of 0x91 and an exception message. The 0x8A write never happens. After the change the order becomes read 0x00, write 0x91, the throw, read 0x00, write 0x8A, and then the same exception message as now. An exception the interop layer raises out of the native code itself, such as SEHException, follows the same path.

The normal path must not change. Take a successful update over I2C where spi_flash_update512K returns 0. The sequence is read, write 0x91, update, read, write 0x8A, "Update FW Completed", both before and after the change. If the update returns 1, the closing write still happens before "Update FW Failed", as it does now. Only the exceptional path is different.

The natural tool is try/finally around the flash call alone, with the closing write in the finally block. The try has to start after the opening switch. If the 0x91 write itself throws, the device was never switched, and writing 0x8A would undo a bracket that never opened. With the try placed only around the flash call, the finally runs exactly when 0x91 has been written.

I could copy the existing closing switch into each finally block. That would leave three more deeply indented copies of the same seventeen lines, and the calibrate comment already warns that the bracket values live in several places. Instead I am moving the closing read and 0x8A write into one private method, closeFlashBracket. It switches on ToolConfig.SavedIF exactly like the old blocks did, and each finally block calls it. The method keeps its own local read_value, because the callers never use the value read back by the closing read. Their read_value is still needed by the opening switch, so it stays in each method.

I am leaving the opening 0x91 switches inline. They do not need to move for this fix, and keeping them where they are keeps the change focused on the missed write. The calibrate comment that says changing a value means changing it in three places becomes half wrong. I am rewording it to say that the 0x91 write is still repeated in each routine, that the 0x8A write lives in the shared method, and that the closing write follows even when calibration throws.

In calibrate the result is currently declared and assigned in one statement: int result = spi_flash_calibration(). Inside a try block that variable would be out of scope for the later check, so I am declaring it before the try and assigning it inside. C# definite assignment accepts this, because after a try/finally the variable counts as assigned when the try block assigns it. The result == 0 check and its two message texts stay the same. The existing comment that the result is held until the closing write is done is still true, and I am extending it to mention the finally.

In the update tasks result1 is already initialised to 0 before the try, so it simply moves inside the new try. The comment before the result check says the closing write happens on a normal return. I am changing it to say the write happens whether the update succeeded, failed or threw. The file header also describes the bracket, so I am adding that the closing write runs even when the flash call throws.

If the flash call throws and the closing write in the finally block also throws, the second exception replaces the first. The catch then reports the register failure instead of the flash failure. I considered swallowing errors from the closing write inside the finally. That would change today's behaviour when the flash call returns normally and the 0x8A write throws. Today that exception reaches the catch and is shown or logged, and hiding it would make a failed mode switch silent. Letting it propagate keeps that case exactly as it is. Losing the original exception only happens when both steps fail, and even then the user sees a real error.

Interfaces outside the three cases behave as before. For Ethernet the update commands never start a task. calibrate, though, checks the connection for any interface. With an interface missing from the switches, the opening switch does nothing, the calibration runs and the closing helper's switch matches nothing. That matches the current comment that only spi_flash_calibration runs in that case.

IsFwUpdating is handled the same way as before. Each exit still clears it before its message, and the finally runs before control reaches the catch or the result check. The closing write therefore always happens while IsFwUpdating is still true, which was already the order on the normal path.

The erase path is outside this problem. eraseTask calls privevio_spiflash_eraseall with no register bracket, so it has no closing write to lose. readback uses no bracket either. The subclass UpdateImage9075VM only calls privevio_spiflash_cal and inherits the public members. The new method is private and none of those members change, so the subclass and the dialog that creates the view model build and behave as before.

A test should replace the native entry points with fakes that record calls. It should check that when the flash routine throws, the recorded sequence ends with the 0x00 read and the 0x8A write on the selected bus before the exception is reported. It should also check that when the opening write throws, no 0x8A write is recorded. Finally, for return codes 0 and 1, the sequence and the message texts should match today's, and this needs checking for each of the three routines.

@@ -3,8 +3,9 @@
  * erasing, calibrating and reading back. Command properties bind to handler methods, which check
  * ToolConfig's saved interface and connection and then call native SDK entry points. Both update
  * paths store the chosen path in filePath and start a Task that brackets the flash call with a
- * register write of 0x91 before and 0x8A after, over I2C, SPI or MDC/MDIO; calibrate uses the same
- * bracket. Erase runs on a pool task raced against a 15-second delay, while calibrate and readback
+ * register write of 0x91 before and 0x8A after, over I2C, SPI or MDC/MDIO, the closing write running
+ * even when the flash call throws; calibrate uses the same bracket. Erase runs on a pool task raced
+ * against a 15-second delay, while calibrate and readback
  * run on the caller's thread. IsFwUpdating, IsSpiErasing and ReadStatus report progress through
  * change notifications.
  */
@@ -314,9 +315,9 @@
                 try
                 {
                     // The 0x91 write must precede spi_flash_calibration and the 0x8A write follow
-                    // it, each after a read of register 0x00 on the same bus; the update tasks use
-                    // the identical bracket, so changing a value means changing it in all three
-                    // places.
+                    // it, even when the calibration throws, each after a read of register 0x00 on
+                    // the same bus; the update tasks use the identical bracket. The 0x91 write is
+                    // repeated in all three places, while the 0x8A write lives in closeFlashBracket.
                     switch (ToolConfig.SavedIF)
                     {
                         case ToolConfig.Interface.I2C:
@@ -338,25 +339,16 @@
                     
 
                     // result is held until the closing write is done, so the message reflects only
-                    // spi_flash_calibration's return code.
-                    int result = spi_flash_calibration();
-
-                    switch (ToolConfig.SavedIF)
+                    // spi_flash_calibration's return code. The closing write sits in finally so a
+                    // throwing calibration still leaves the device with 0x8A written.
+                    int result;
+                    try
                     {
-                        case ToolConfig.Interface.I2C:
-                            NORVOLIO906X_REGIF_I2C_READ(0x00, ref read_value);
-                            NORVOLIO906X_REGIF_I2C_WRITE(0xFFFF01, 0x8A);
-                            break;
-
-                        case ToolConfig.Interface.SPI:
-                            NORVOLIO906X_REGIF_SPI_READ(0x00, ref read_value);
-                            NORVOLIO906X_REGIF_SPI_WRITE(0xFFFF01, 0x8A);
-                            break;
-
-                        case ToolConfig.Interface.MDC_MDIO:
-                            NORVOLIO906X_REGIF_MDCMDIO_READ(0x00, ref read_value);
-                            NORVOLIO906X_REGIF_MDCMDIO_WRITE(0xFFFF01, 0x8A);
-                            break;
+                        result = spi_flash_calibration();
+                    }
+                    finally
+                    {
+                        closeFlashBracket();
                     }
 
                     if (result == 0)
@@ -505,28 +497,17 @@
 
                 // A null character is appended so the char array handed to native code ends with a
                 // terminator.
-                result1 = spi_flash_update512K((filePath + "\0").ToCharArray(), sel);
-
-                switch (ToolConfig.SavedIF)
-                {
-                    case ToolConfig.Interface.I2C:
-                        NORVOLIO906X_REGIF_I2C_READ(0x00, ref read_value);
-                        NORVOLIO906X_REGIF_I2C_WRITE(0xFFFF01, 0x8A);
-                        break;
-
-                    case ToolConfig.Interface.SPI:
-                        NORVOLIO906X_REGIF_SPI_READ(0x00, ref read_value);
-                        NORVOLIO906X_REGIF_SPI_WRITE(0xFFFF01, 0x8A);
-                        break;
-
-                    case ToolConfig.Interface.MDC_MDIO:
-                        NORVOLIO906X_REGIF_MDCMDIO_READ(0x00, ref read_value);
-                        NORVOLIO906X_REGIF_MDCMDIO_WRITE(0xFFFF01, 0x8A);
-                        break;
-                }
-
-                // Checked only after the closing register write, so on a normal return that write
-                // happens whether or not the update succeeded.
+                try
+                {
+                    result1 = spi_flash_update512K((filePath + "\0").ToCharArray(), sel);
+                }
+                finally
+                {
+                    closeFlashBracket();
+                }
+
+                // Checked only after the closing register write, which happens whether the update
+                // succeeded, failed or threw.
                 if (result1 != 0)
                 {
                     IsFwUpdating = false;
@@ -576,24 +557,13 @@
                 }
 
                 // The path is terminated the same way as in updateFwTask.
-                result1 = spi_flash_update((filePath + "\0").ToCharArray(), 1, 0, 1);
-
-                switch (ToolConfig.SavedIF)
-                {
-                    case ToolConfig.Interface.I2C:
-                        NORVOLIO906X_REGIF_I2C_READ(0x00, ref read_value);
-                        NORVOLIO906X_REGIF_I2C_WRITE(0xFFFF01, 0x8A);
-                        break;
-
-                    case ToolConfig.Interface.SPI:
-                        NORVOLIO906X_REGIF_SPI_READ(0x00, ref read_value);
-                        NORVOLIO906X_REGIF_SPI_WRITE(0xFFFF01, 0x8A);
-                        break;
-
-                    case ToolConfig.Interface.MDC_MDIO:
-                        NORVOLIO906X_REGIF_MDCMDIO_READ(0x00, ref read_value);
-                        NORVOLIO906X_REGIF_MDCMDIO_WRITE(0xFFFF01, 0x8A);
-                        break;
+                try
+                {
+                    result1 = spi_flash_update((filePath + "\0").ToCharArray(), 1, 0, 1);
+                }
+                finally
+                {
+                    closeFlashBracket();
                 }
 
                 if (result1 != 0)
@@ -615,6 +585,36 @@
 
 
 
+        /// <summary>
+        /// Closes the flash bracket on the saved bus: reads register 0x00 and writes 0x8A to
+        /// 0xFFFF01. Called from finally blocks so it runs even when the flash call throws; an
+        /// interface missing from the switch writes nothing.
+        /// </summary>
+        private void closeFlashBracket()
+        {
+            uint read_value = 0;
+
+            switch (ToolConfig.SavedIF)
+            {
+                case ToolConfig.Interface.I2C:
+                    NORVOLIO906X_REGIF_I2C_READ(0x00, ref read_value);
+                    NORVOLIO906X_REGIF_I2C_WRITE(0xFFFF01, 0x8A);
+                    break;
+
+                case ToolConfig.Interface.SPI:
+                    NORVOLIO906X_REGIF_SPI_READ(0x00, ref read_value);
+                    NORVOLIO906X_REGIF_SPI_WRITE(0xFFFF01, 0x8A);
+                    break;
+
+                case ToolConfig.Interface.MDC_MDIO:
+                    NORVOLIO906X_REGIF_MDCMDIO_READ(0x00, ref read_value);
+                    NORVOLIO906X_REGIF_MDCMDIO_WRITE(0xFFFF01, 0x8A);
+                    break;
+            }
+        }
+
+
+
         //需要更新的變數
         private bool isFwUpdating;
         /// <summary>
